The transfer tests can leave a row's custodian unchosen, but never its location: the Choose helper always picks a location. So the missing-location half of the "Шилжих байршил, эзэмшигч сонгогдоогүй байна!" check is never tested. Neither is a row with nothing chosen, a half-filled row beside a complete one, or an incomplete row added while editing a saved transfer. The tests should be able to leave either code unchosen and cover those cases. Each case should confirm the refusal message names the right barcode and that nothing reaches the database or the server.

Today Choose has an asymmetry. The employee pick is guarded by `if (employee >= 0)`, and the comment above it says so plainly: a negative custodian index leaves the custodian unchosen, while the location is always picked. The location `PickCode` call runs unconditionally. A test therefore has no way to build a row whose location is empty.

That matters because the refusal message the app shows, "Шилжих байршил, эзэмшигч сонгогдоогүй байна!", names both codes. Only one half of that rule is exercised. The single test that reaches it, ARowWithoutCustodianOrLocationShowsTheMessageAndNothingIsStored, calls `Choose(session, 0, -1, 1)`. That skips the custodian and picks L02. Its name promises "custodian or location", but only the custodian branch is driven. If the save path checked the custodian and forgot the location, every test in the class would still pass.

The smallest honest fix is to give the location the same treatment the custodian already has. A negative location index should leave the location unchosen. No caller in the class passes a negative location today, so every existing call behaves exactly as before. `Choose(session, 0, 4, 1)`, for example, still picks E003 and L02.

The two comments that describe the old rule would become false. The header comment says Choose sets each row's custodian and location by their index. The comment inside Choose says the location is always picked. I will reword both so they say that a negative index leaves that code unchosen.

I considered a separate helper, such as one that only picks a custodian. That would split one concept across two methods and make the tests read less uniformly. A symmetric negative-index rule matches what the helper already does for the employee, and it needs no new vocabulary.

For the new cases, a `[Theory]` fits the single-row refusal best. Two combinations are new: custodian E003 with no location, written (4, -1), and nothing at all, written (-1, -1). The existing (-1, 1) case stays as its own Fact, so its existing assertions are untouched. Both new rows come from asset row 0, which is 10000001 at L01/E001. The theory can then assert the same things the Fact does: the dialog title, "Баар код - 10000001", and a count of 1 for AssetTransfer documents. xUnit's Theory and InlineData come from the namespace the file already imports.

Take (4, -1) as an example. Under the present Choose, a test could not express it at all: passing -1 as the location would reach `PickCode("listView 0 cde_location", -1)`, which probably fails inside the picker. Under the new Choose, it picks only the custodian. Save then shows the dialog naming 10000001, and no second transfer document appears. For (-1, -1), Choose picks nothing at all, which is the bare row the asset picker leaves behind.

"Nothing is stored" is currently checked only against the local Document table. The server side is not checked, yet the happy-path test shows a save moves the asset in AssetView straight away. So the refusal cases should also assert that `Place("10000001")` is still "L01/E001", the place the class summary gives for that asset. I will add that assertion to the existing Fact too. It tightens that test without loosening anything in it.

A second gap is a mixed document. The validation might stop at the first bad row or report the wrong one, or it might save the good rows and refuse only the bad. I want one test with two rows, built as `NewTransfer(session, 0, 9)`. Row 0 gets a complete new place, `Choose(session, 0, 4, 1)`, which is E003 and L02. Row 1, asset 10000010, gets E002 with no location, `Choose(session, 1, 3, -1)`. The message should name 10000010 and not 10000001, because row 0 is valid. Neither asset should move. Both 10000001 and 10000010 are at L01/E001 according to the class summary, so Place should still return "L01/E001" for each. The document count should stay at 1. If the app saved half the document, the Place check on 10000001 would show "L02/E003" instead, and the test would catch it.

The third gap is Edit mode. EditReopensASavedTransferAndARemovedRowLeavesTheServer already shows how to reopen TRF-00001. You tap the row, tap btn_edit, and switch to the asset page. The saved row 0 there is the printer, 10000007, with E003 and L02 chosen. I will add a new row from asset row 7, 10000008 at L03/E003, without removing the printer. Since added rows append, as row 1 holding 10000010 in the happy-path test shows, the new row is index 1. `Choose(session, 1, 2, -1)` gives it E001 with no location.

Save should then refuse and name 10000008. The saved transfer must be left alone. `group_concat(AssetId)` over AssetTransfer for DocumentPkId 3 should still be "10000007", the printer should still be at L02/E003, and 10000008 should still be at L03/E003. The printer's place follows from the seed description, since it moved from L01/E002 to L02/E003. That value is also consistent with the edit test, which sees it return to L01/E002 only once its lines are gone. This case matters because an edit save probably deletes and rewrites the document's lines. A validation that ran too late would leave the printer stranded back at L01/E002.

For placement, the theory and the Place assertion sit together right after the existing missing-custodian Fact, since they extend it directly. The mixed-rows test goes ahead of the edit test, and the edit-mode refusal goes right after it, ahead of the delete test. That keeps each new case next to the flow it borrows. The names spell out what is refused and what is left untouched, in the style of the neighbouring tests.

Some edge cases deserve care. With (-1, -1), the row has neither code, and I still expect exactly one dialog naming 10000001, as in the custodian-only case. In the mixed test I use DoesNotContain for "Баар код - 10000001" only. That pins down that a valid row is not blamed, without assuming how the app formats a list of several offenders. Every refusal on a new document also rechecks the AssetTransfer document count, so a partial local save cannot hide behind an unchanged server view.

No helper signature changes. Choose keeps its parameters and NewTransfer is untouched, so every existing call compiles and behaves as before. Only the meaning of a negative location index is new.

@@ -3,8 +3,8 @@
  * commands, and checks the screen, the database rows through session.Scalar, and the server's
  * AssetView through Place. NewTransfer opens a new document and adds assets by picking rows of the
  * asset list. Choose then sets each row's custodian and location by their index in the code
- * pickers, which follow the look-up order given above. The queries on DocumentPkId 3 read the
- * seeded TRF-00001.
+ * pickers, which follow the look-up order given above; a negative index leaves that code
+ * unchosen. The queries on DocumentPkId 3 read the seeded TRF-00001.
  */
 using System;
 using System.Globalization;
@@ -66,11 +66,12 @@
 
         private static void Choose(AppSession session, int row, int employee, int location)
         {
-            // A negative custodian index leaves the row's custodian unchosen, while the location
-            // is always picked.
+            // A negative index leaves that code unchosen, so a test can skip the custodian, the
+            // location or both.
             if (employee >= 0)
                 session.PickCode("listView " + row + " cde_employee", employee);
-            session.PickCode("listView " + row + " cde_location", location);
+            if (location >= 0)
+                session.PickCode("listView " + row + " cde_location", location);
         }
 
         [Fact]
@@ -157,6 +158,28 @@
                 Assert.Contains("Баар код - 10000001", screen);
                 // Only the seeded transfer remains in the table.
                 Assert.Equal(1L, session.Scalar("SELECT COUNT(*) FROM Document WHERE DocumentType = 'AssetTransfer'"));
+                // The server still has the asset at its old place.
+                Assert.Equal("L01/E001", Place("10000001"));
+            }
+        }
+
+        [Theory]
+        [InlineData(4, -1)]
+        [InlineData(-1, -1)]
+        public void ARowWithoutLocationOrWithNothingChosenIsRefusedTheSameWay(int employee, int location)
+        {
+            using (AppSession session = OpenList())
+            {
+                NewTransfer(session, 0);
+                // Custodian 4 is E003, and -1 leaves the code unchosen, so the row is incomplete
+                // either way.
+                Choose(session, 0, employee, location);
+                session.Run("tap btnSave");
+                string screen = session.Screen();
+                Assert.Contains("== dialog \"Шилжих байршил, эзэмшигч сонгогдоогүй байна!\"", screen);
+                Assert.Contains("Баар код - 10000001", screen);
+                Assert.Equal(1L, session.Scalar("SELECT COUNT(*) FROM Document WHERE DocumentType = 'AssetTransfer'"));
+                Assert.Equal("L01/E001", Place("10000001"));
             }
         }
 
@@ -197,6 +220,27 @@
         }
 
         [Fact]
+        public void AnIncompleteRowBesideACompleteOneNamesOnlyItsBarcodeAndMovesNeither()
+        {
+            using (AppSession session = OpenList())
+            {
+                NewTransfer(session, 0, 9);
+                // Row 0 is complete (E003, L02). Row 1 has E002 but no location.
+                Choose(session, 0, 4, 1);
+                Choose(session, 1, 3, -1);
+                session.Run("tap btnSave");
+                string screen = session.Screen();
+                Assert.Contains("== dialog \"Шилжих байршил, эзэмшигч сонгогдоогүй байна!\"", screen);
+                Assert.Contains("Баар код - 10000010", screen);
+                Assert.DoesNotContain("Баар код - 10000001", screen);
+                // The complete row is not saved on its own: no document, and both assets stay put.
+                Assert.Equal(1L, session.Scalar("SELECT COUNT(*) FROM Document WHERE DocumentType = 'AssetTransfer'"));
+                Assert.Equal("L01/E001", Place("10000001"));
+                Assert.Equal("L01/E001", Place("10000010"));
+            }
+        }
+
+        [Fact]
         public void EditReopensASavedTransferAndARemovedRowLeavesTheServer()
         {
             using (AppSession session = OpenList())
@@ -225,6 +269,31 @@
                 // L01/E001.
                 Assert.Equal("L01/E002", Place("10000007"));
                 Assert.Equal("L01/E001", Place("10000008"));
+            }
+        }
+
+        [Fact]
+        public void EditRefusesAnAddedRowWithoutLocationAndKeepsTheSavedTransfer()
+        {
+            using (AppSession session = OpenList())
+            {
+                session.Run("tap listView 0 linearLayout");
+                session.Run("tap listView 0 btn_edit");
+                session.Run("tap \"Үндсэн хөрөнгө\"");
+                session.Run("tap btnAdd");
+                // Asset row 7 is 10000008 at L03/E003. It lands after the printer as row 1 and
+                // gets E001 with no location.
+                session.Run("pick listView 7");
+                Choose(session, 1, 2, -1);
+                session.Run("tap btnSave");
+                string screen = session.Screen();
+                Assert.Contains("== dialog \"Шилжих байршил, эзэмшигч сонгогдоогүй байна!\"", screen);
+                Assert.Contains("Баар код - 10000008", screen);
+
+                // The saved transfer still holds only the printer, which stays at its new place.
+                Assert.Equal("10000007", session.Scalar("SELECT group_concat(AssetId) FROM AssetTransfer WHERE DocumentPkId = 3"));
+                Assert.Equal("L02/E003", Place("10000007"));
+                Assert.Equal("L03/E003", Place("10000008"));
             }
         }
 
